When the shop refuses a batch of tracking numbers, or refuses to change one order's status, the user cannot find out why. A refused batch only leaves the entries marked as not received, and a refused status change only names the order. The shop's own answer is thrown away in both cases.

Show that answer: for a refused batch in the export's ErrMsg and in every entry's Msg, for a refused status change in that entry's Msg. Keep it short and readable, and say so when the answer is empty. The received marks and the return value stay as they are.

The shop replies to both kinds of call with text, and Export uses that text only for a comparison. When the tracking numbers are not accepted, the branch for any answer other than ok sets Odebrano to false on each report entry and does nothing else. Since Export returns true either way, as the comment there says, the caller gets no reason at all. When a status change fails, the value from SetOrderStatus is compared with "OK" inside the condition and is gone by the time the error text is built.

Suppose SetOrders answers "Invalid login" for a report with two entries. Under the present lines both entries end with Odebrano false, and neither their Msg nor ErrMsg says anything about the login. Under the new lines ErrMsg becomes "Sklep odrzucił numery przesyłek: Invalid login", and the same sentence is appended to the Msg of both entries. Odebrano is still false for both.

For the status call, take order 15 and the answer "ERROR 7". Today the queued text is "Błąd przy zmienie statusu dla zamówienia: 15". It becomes "Błąd przy zmienie statusu dla zamówienia: 15, odpowiedź sklepu: ERROR 7". I keep the existing beginning exactly as it is, so anyone used to that sentence, or code looking for its start, still finds it. The test for success stays an exact comparison with "OK". An answer such as "ok" therefore still counts as a failure, but now the text shows what came back.

Returning false from Export for a refused batch would be the other obvious signal. I leave that alone: callers probably read true as "the call went through" and then look at Odebrano, and changing it could alter their flow. ErrMsg already exists as a public string property on the class, so it is the natural place for a reason that concerns the whole batch. A failed status change does not go there, because the tracking numbers were accepted and the problem belongs to one order. Callers that display ErrMsg will start to see text after a refusal, which is the intent, though how they treat a filled ErrMsg still has to be checked.

Filling ErrMsg brings one obligation. If the same object exports twice, a refusal from the first run must not still be there after a successful second run. So Export clears ErrMsg to null before doing anything else. Msg is different: the status branch already appends to it, and I append in the refusal branch too, so text that an entry already carries is not lost. The price is that repeated refusals on the same entry objects accumulate.

The raw answer is not always fit to show. It may be null, blank, spread over several lines, or a whole error page. A small private helper folds every run of whitespace into one space, returns "brak odpowiedzi" when nothing remains, and cuts anything beyond 200 characters, adding "..." after the cut. Both branches use it, so the two messages treat answers the same way. The null case matters for the status call, because comparing null with "OK" simply counts as a failure and the null then reaches the text.

There is also a trap in how queued errors are looked up. They are matched by OrderId and the first match wins. That was harmless while all texts for one order were identical, but with answers included, two entries of the same order can fail for different reasons, and the second would show the first one's reason. Taking the last match gives each failing entry its own answer. An entry whose own call succeeds after an earlier failure for that order still receives the earlier text, just as now.

Tests should pin the refused batch: ErrMsg and every Msg carry the answer, Odebrano is false and the result is true. They should also cover a blank answer, an answer of 201 characters against one of exactly 200, two entries of one order failing with different answers, and a success after a refusal leaving ErrMsg null. The client is created inside Export, so such tests probably need a stub service at the configured address.

@@ -3,7 +3,9 @@
  * by one. Export builds one XML document for all entries of Wejscie.List and posts it with
  * SetOrders. Only if the shop answers "ok" (in any case, with surrounding spaces ignored) does it
  * walk _raport.Listy_przewozowe to set statuses and mark entries received. The client lives in a
- * using block, so it is disposed once both kinds of call are done.
+ * using block, so it is disposed once both kinds of call are done. When the shop refuses the
+ * tracking numbers, its answer goes to ErrMsg and to Msg of every entry; when it refuses a status
+ * change, its answer goes to Msg of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         }
         public bool Export(ref listy _raport)
         {
+            // A refusal from an earlier export must not be taken for one from this export.
+            ErrMsg = null;
+
             var l9 = _raport.Listy_przewozowe.Cast<list>().ToList();
 
             using (var exp = new AtomApiServicePortTypeClient())
@@ -65,16 +70,24 @@
                     {
                         // A status of 0 or below skips the status call. A status call counts as
                         // failed unless it returns exactly "OK", and then an error text naming the
-                        // order is queued for that entry.
+                        // order and giving the shop's answer is queued for that entry.
                         if (lp0.Status > 0)
                         {
-                            if(exp.SetOrderStatus(authh, (int)lp0.OrderId, lp0.Status, "auto", false) != "OK")
+                            string odp = exp.SetOrderStatus(authh, (int)lp0.OrderId, lp0.Status, "auto", false);
+                            if (odp != "OK")
                             {
-                                err.Add(new ErrMessage() { Id = lp0.OrderId , ErrMsg = "Błąd przy zmienie statusu dla zamówienia: " + lp0.OrderId.ToString() });
+                                err.Add(new ErrMessage()
+                                {
+                                    Id = lp0.OrderId,
+                                    ErrMsg = "Błąd przy zmienie statusu dla zamówienia: " + lp0.OrderId.ToString()
+                                        + ", odpowiedź sklepu: " + OpisOdpowiedzi(odp)
+                                });
                             }
                         }
 
-                        var _err = err.Where(a => a.Id == lp0.OrderId).FirstOrDefault();
+                        // The last match is the newest one, so an entry that fails shows its own
+                        // answer even if an earlier entry of the same order failed too.
+                        var _err = err.Where(a => a.Id == lp0.OrderId).LastOrDefault();
 
                         if (_err != null)
                         {
@@ -89,9 +102,12 @@
                 else
                 {
                     // Any answer other than ok marks every report entry as not received, and
-                    // Export returns true either way.
+                    // Export returns true either way. The reason is left in ErrMsg and in Msg.
+                    ErrMsg = "Sklep odrzucił numery przesyłek: " + OpisOdpowiedzi(result);
+
                     foreach (ERP.wyslij.listy.list lp0 in _raport.Listy_przewozowe)
                     {
+                        lp0.Msg += ErrMsg;
                         lp0.Odebrano = false;
                     }
                 }
@@ -101,6 +117,25 @@
 
             return true;
         }
+        // Longest part of a shop answer that is shown to the user.
+        private const int MaxOdpowiedz = 200;
+
+        // Makes a shop answer fit for a message: one line, limited length, never empty.
+        private static string OpisOdpowiedzi(string odpowiedz)
+        {
+            var slowa = (odpowiedz ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var opis = string.Join(" ", slowa);
+
+            if (opis.Length == 0)
+            {
+                return "brak odpowiedzi";
+            }
+            if (opis.Length > MaxOdpowiedz)
+            {
+                return opis.Substring(0, MaxOdpowiedz) + "...";
+            }
+            return opis;
+        }
         public class ErrMessage
         {
             public long Id { get; set; }
